With OpenDialogOnClick set to true, a click on a column header opens the properties window only if the column's Header is itself a DataGridColumnHeader. Columns with plain text headers do nothing, and neither do columns added after the grid has loaded. Setting the property back to false does not help headers that are already wired: they go on opening windows. Every header of the grid's own columns should open the window, whatever it contains, for as long as the property is true and no longer. Clicks on other controls inside the grid must not open it.

The behaviour promises a properties window on a header click, but the present code delivers that for a narrow case only. Setting the property to true hooks Loaded, and DataGrid_Loaded then walks dataGrid.Columns, casts each column.Header to DataGridColumnHeader and wires Click where the cast succeeds. The Header property normally holds content, most often a string, and the clickable element is something the grid generates around it. For such a column the cast gives null and the column is skipped in silence.

The same design causes two more gaps. The walk happens only when Loaded fires, so a column that joins the collection later is not wired until the grid happens to load again. And the false branch unhooks only Loaded. Any header that already received Header_Click keeps it, so switching the property off on a loaded grid has no effect on the headers the user can click right now.

Take a column with Header set to the string "Name". Today column.Header as DataGridColumnHeader is null, no handler is attached, and a click opens nothing. With the new lines the click comes from the generated header, whose Column is that same column; dataGrid.Columns contains it, so OpenPropertiesWindow runs and one window appears. Now take a column whose Header is a DataGridColumnHeader, on a loaded grid where the property goes from true to false. Today Header_Click stays attached and the window still opens; afterwards the grid has no handler and nothing opens.

The cause is that the code tries to find the clickable elements ahead of time. I could keep that approach and search the visual tree for generated headers on load, but that inherits the timing problem: I would also have to follow column changes and template changes, and remember every wired header in order to detach it. Click is a bubbling routed event, so a single handler on the grid hears all its headers, including ones that do not exist yet. Attaching becomes one AddHandler call for ButtonBase.ClickEvent and detaching becomes one RemoveHandler call, which is symmetrical and needs no bookkeeping.

Listening on the grid brings its own duty, because Click also bubbles from buttons in cells, from check boxes and from anything else derived from ButtonBase. The handler therefore looks at e.OriginalSource and goes on only if that is a DataGridColumnHeader. A check box that someone puts inside a header as a select-all control is its own original source, so ticking it does not open the window. I prefer this strict reading to accepting any click that happens somewhere within a header, since a control inside a header has a job of its own.

Being a DataGridColumnHeader is not quite enough either. A grid nested in a cell or in row details raises clicks that travel through the outer grid too, and those should not count as the outer grid's headers. So IsHeaderOfGrid asks whether the header's Column is in dataGrid.Columns. If both grids use the behaviour, a click on an inner header opens one window, from the inner grid, and the outer one ignores it.

Columns that work today need care, because their Header is a header object supplied by the page. I do not want to rely on that object having its Column set. If it has none, the search climbs with VisualTreeHelper.GetParent to the header around it and uses that one's Column. It stops at the first header that has a Column, or at the grid itself, in which case the answer is false. A header that stands for no column at all, such as one filling spare width, ends up there and opens nothing. VisualTreeHelper needs the System.Windows.Media namespace imported.

Reloading stops being a concern. The old detach-then-attach pair exists because Loaded can fire repeatedly; the new handler is attached when the property value changes, not on load, so showing the grid again adds nothing. It also means that setting the property to true on a grid that is already loaded works at once, where today it waits for the next Loaded.

Opening the window itself stays as it is: a fresh FieldPropertiesViewModel, the OnSave subscription and a non-blocking Show. Several clicks can still open several windows, and I leave that alone. What a user will notice is that grids with text headers now respond where they were inert. I do not mark the click as handled, so sorting by header should probably carry on next to the window; that is worth a quick check by hand. One limit remains: if something between the header and the grid marks Click as handled, the grid's handler is not called.

Tests need a UI thread and a grid that has been laid out. They should raise Click on the generated header of a text column and expect one window, do the same for a column added after load and for a column whose Header is a DataGridColumnHeader, and expect none from a button in a cell, from a nested grid's header as far as the outer grid is concerned, or from any header once the property is false. Unloading and reloading the grid before a click should still give exactly one window.

@@ -1,12 +1,14 @@
 /*
  * Opens a properties window when a grid column header is clicked. Setting OpenDialogOnClick to
- * true hooks the grid's Loaded event. On each load the handler walks the columns and wires Click
- * on every column whose Header object is itself a DataGridColumnHeader. A click builds a new
+ * true adds one Click handler to the grid itself, which hears the clicks of all its column headers
+ * as they bubble up, whatever the headers contain. Setting it to false takes that handler off
+ * again. A click on a header of one of the grid's own columns builds a new
  * FieldPropertiesViewModel, subscribes its OnSave event and shows an EditItemWindow bound to it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Aldavel.ViewModel.Tables.Edit;
 using Red_Inventory_Management.Views;
 
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Only a DataGrid reacts; other targets are ignored.
+        /// Only a DataGrid reacts; other targets are ignored. The handler sits on the grid and not on
+        /// the headers, so columns added later are covered and switching off takes effect at once.
         /// </summary>
         private static void OnOpenDialogOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -38,39 +41,33 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    dataGrid.Loaded += DataGrid_Loaded;
+                    dataGrid.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(DataGrid_Click));
                 }
                 else
                 {
-                    dataGrid.Loaded -= DataGrid_Loaded;
+                    dataGrid.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(DataGrid_Click));
                 }
             }
         }
 
         /// <summary>
-        /// Loaded can fire again when the grid is shown again, so the Click handler is detached
-        /// before it is attached and each header keeps a single handler.
+        /// Click bubbles up from every button inside the grid, also from those in cells or from a
+        /// check box placed in a header, so only a click raised by a column header itself counts.
         /// </summary>
-        private static void DataGrid_Loaded(object sender, RoutedEventArgs e)
+        private static void DataGrid_Click(object sender, RoutedEventArgs e)
         {
             var dataGrid = sender as DataGrid;
             if (dataGrid == null)
                 return;
 
-            foreach (var column in dataGrid.Columns)
+            var header = e.OriginalSource as DataGridColumnHeader;
+            if (header != null && IsHeaderOfGrid(header, dataGrid))
             {
-                // Columns whose Header is plain text or any other object are skipped, since only a
-                // DataGridColumnHeader raises Click.
-                var header = column.Header as DataGridColumnHeader;
-                if (header != null)
-                {
-                    header.Click -= Header_Click;
-                    header.Click += Header_Click;
-                }
+                OpenPropertiesWindow();
             }
         }
 
-        private static void Header_Click(object s, RoutedEventArgs args)
+        private static void OpenPropertiesWindow()
         {
             // Each click creates a fresh view model and window. Show does not block, so repeated
             // clicks can open several windows at once, and the clicked header is not passed on.
@@ -82,6 +79,26 @@
             view.Show();
         }
 
+        /// <summary>
+        /// True when the header stands for one of the grid's own columns. A header object supplied
+        /// as a column's Header may have no Column itself, so the search goes on to the header around
+        /// it. Headers of a grid nested in a cell or in row details belong to other columns.
+        /// </summary>
+        private static bool IsHeaderOfGrid(DataGridColumnHeader header, DataGrid dataGrid)
+        {
+            DependencyObject current = header;
+            while (current != null && current != dataGrid)
+            {
+                var columnHeader = current as DataGridColumnHeader;
+                if (columnHeader != null && columnHeader.Column != null)
+                    return dataGrid.Columns.Contains(columnHeader.Column);
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
         private static void FieldPropertiesViewModel_OnSave(FieldPropertiesViewModel fieldPropertiesViewModel)
         {
 
